A module described by a relative assembly file is looked for in one place only, the application base directory. An application that keeps its modules in a subfolder, or in a folder shared between installations, has to repeat that folder in every module description, and the load fails if it does not.

Let the caller say which further directories to look in when a relative assembly file is not in the base directory. Callers that name no directories must get exactly what they get today, as must rooted paths and modules identified by assembly name.

GetModulePath does one thing with a relative assembly file: it joins it to AppDomain.CurrentDomain.BaseDirectory and returns the result. It never checks whether anything exists there. LoadAssembly turns that string into a full path through FileInfo and hands it to Assembly.LoadFrom, so a module that lives anywhere else ends in a load failure. The only ways round this today are to write the folder into each AssemblyFile value or to use a rooted path, which ties the description to one machine's layout.

The need is for the host to state its module folders once. The directories therefore belong in an argument to GetModuleAssembly, next to the module, and not in IModuleInfo, which comes from the CompositeUI library and describes a single module. I also do not want a static property holding the list. This is a static helper with no state in the lines I am touching, and a mutable global would make the result for one module depend on who assigned it last.

I considered taking the folders from the application domain's own private probing path, which would need no new argument. That setting governs how the runtime finds assemblies by name, and I am not confident it reflects every way an application can configure probing. It also has no natural place for a shared folder outside the application. An explicit sequence of strings is easier to predict and to test, so I add an overload taking IEnumerable<string> and let the one-argument form pass null to it.

Order matters most for compatibility. The base directory stays first, and the extra directories are consulted only when the file is not there. A module that loads from the base directory today therefore keeps loading from there even if a copy with the same name sits in one of the new folders. Among the extra directories the first one containing the file wins, so the caller controls precedence by the order of the sequence. A directory may itself be relative, in which case I join it to the base directory for the same reason the file is: the outcome should not hang on the current working directory. Path.Combine already leaves a rooted second argument alone, so one expression covers both cases.

Take a base directory of C:\App\, an AssemblyFile of "A.dll" and a file that exists only at C:\App\Modules\A.dll. The present lines produce C:\App\A.dll, and Assembly.LoadFrom throws FileNotFoundException. With "Modules" and "D:\Shared" as search directories, the new lines find nothing at C:\App\A.dll, try C:\App\Modules\A.dll, find it and return it without looking at D:\Shared. If the AssemblyFile is "Modules\A.dll" instead, both the present and the new lines give C:\App\Modules\A.dll, because the base directory candidate exists and the search stops there.

When no directory has the file, I return the base directory path and do not throw anything of my own. Assembly.LoadFrom then fails on the same path as now, so whoever handles that failure sees the same exception type and the same file name. The cost is that the exception does not list the other folders tried, which I accept in exchange for leaving the error behaviour alone. With a null sequence I return the base path before any File.Exists call, so the existing route does not even gain a disk check.

Some inputs deserve a decision. A rooted AssemblyFile returns at once and ignores the directories, since it already says exactly where the module is. A module with an AssemblyName goes through Assembly.Load as before, and the directories have no bearing on it; I say so in the summary of the new overload because a caller could reasonably expect otherwise. An empty string in the sequence simply means the base directory again. A null entry, if the search reaches it, makes Path.Combine throw ArgumentNullException, which seems right for a malformed list.

The string version of LoadAssembly has to carry the directories through to GetModulePath, and the header comment needs to mention them, because it currently says relative paths are resolved against the base directory and nothing else. DependentModuleLoaderService calls GetModuleAssembly with just the module, so it compiles as it stands and keeps its present results. Having it supply directories is a separate decision about where such a setting should live.

Tests should pin down the precedence: a file in both the base directory and a search directory loads from the base directory, and a file in two search directories loads from the earlier one. They should also cover a relative and a rooted search directory, a rooted AssemblyFile with directories supplied, and a file found nowhere, where the exception should still name the base directory path. One more case should confirm that the one-argument call and an explicit null give the same assembly.

@@ -2,7 +2,8 @@
  * Locates and loads the assembly behind a CompositeUI module description, then reads module
  * metadata from attributes declared on that assembly. GetModuleAssembly picks how to load it: by
  * assembly name when one is given, otherwise by file path, with relative paths resolved against
- * the application base directory. The two attribute readers load nothing themselves, so they need
+ * the application base directory first and then against any search directories the caller passes.
+ * The two attribute readers load nothing themselves, so they need
  * an assembly that has already been loaded, and they ignore inherited attributes.
  */
 namespace CommonComponents.Uc.Infrastructure.Library.Services
@@ -18,26 +19,42 @@
         /// <summary>
         /// A rooted path passes through unchanged, while a relative one such as "Modules\A.dll" is
         /// joined to BaseDirectory, so the result does not depend on the current working directory.
+        /// When that file does not exist, the search directories are tried in order and the first
+        /// one containing the file wins. Relative search directories are joined to BaseDirectory.
         /// </summary>
-        static string GetModulePath(string assemblyFile)
+        static string GetModulePath(string assemblyFile, IEnumerable<string> searchDirectories)
         {
-            if (!Path.IsPathRooted(assemblyFile))
+            if (Path.IsPathRooted(assemblyFile))
+                return assemblyFile;
+
+            string baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+            string defaultPath = Path.Combine(baseDirectory, assemblyFile);
+            if (searchDirectories == null || File.Exists(defaultPath))
+                return defaultPath;
+
+            foreach (string directory in searchDirectories)
             {
-                assemblyFile = Path.Combine(
-                    AppDomain.CurrentDomain.BaseDirectory,
+                // Path.Combine returns a rooted directory as it is.
+                string candidate = Path.Combine(
+                    Path.Combine(baseDirectory, directory),
                     assemblyFile);
+                if (File.Exists(candidate))
+                    return candidate;
             }
-            return assemblyFile;
+
+            // Found nowhere: the load then fails on the base directory path, as it does without
+            // search directories.
+            return defaultPath;
         }
 
-        static Assembly LoadAssembly(string assemblyFile)
+        static Assembly LoadAssembly(string assemblyFile, IEnumerable<string> searchDirectories)
         {
             if (string.IsNullOrEmpty(assemblyFile))
                 throw new ArgumentNullException("assemblyFile");
 
             // Going through FileInfo.FullName gives Assembly.LoadFrom an absolute, normalized
             // path.
-            assemblyFile = GetModulePath(assemblyFile);
+            assemblyFile = GetModulePath(assemblyFile, searchDirectories);
             FileInfo info = new FileInfo(assemblyFile);
             Assembly assembly = Assembly.LoadFrom(info.FullName);
             return assembly;
@@ -54,12 +71,22 @@
 
         public static Assembly GetModuleAssembly(IModuleInfo module)
         {
+            return GetModuleAssembly(module, null);
+        }
+
+        /// <summary>
+        /// Loads the module assembly, looking for a relative AssemblyFile in the given directories
+        /// when the application base directory does not contain it. The directories have no effect
+        /// on a rooted AssemblyFile or on a module loaded by AssemblyName, and may be null.
+        /// </summary>
+        public static Assembly GetModuleAssembly(IModuleInfo module, IEnumerable<string> searchDirectories)
+        {
             if (module == null)
                 throw new ArgumentNullException("module");
 
             // AssemblyName wins when both are set. AssemblyFile is used only when AssemblyName is
             // null, and a null or empty file then throws ArgumentNullException.
-            Assembly assembly = (module.AssemblyName != null) ? LoadAssembly(module.AssemblyName) : LoadAssembly(module.AssemblyFile);
+            Assembly assembly = (module.AssemblyName != null) ? LoadAssembly(module.AssemblyName) : LoadAssembly(module.AssemblyFile, searchDirectories);
             return assembly;
         }
 
